Ship.update applies the speed limit by zeroing the ship's jet inputs, and the zeroed inputs are then returned in the new state. A pilot who holds the throttle at top speed loses that input, so a ship slowed afterwards does not accelerate again until control is resent. The limit is also measured along the axes from before the step's rotation, while thrust acts along the turned ones. The limit should only hold back thrust: returned states keep the jets as sent, speed is judged along the turned axes, and the afterburner flag still reflects thrust actually applied.

The first thing update does today is call limit_speed on the incoming state, and from then on it works only with the result. That result is a full State whose jet_forward, jet_up and jet_right may have been replaced by 0. It goes through applyRotations, feeds the force calculation, and finally supplies the jet values of the state that update returns. So a decision about one step's thrust ends up overwriting what the pilot asked for.

The comment at the top of the file says that inputs set by sendControl persist between steps and are not cleared. The same comment opens by saying that update clears jet inputs that would push past max_speed. Both sentences describe the code, and they pull against each other. I take persistence as the intended rule, because a speed limit is about how hard the engine may push and not about where the stick is.

A small example shows the effect. Take max_speed 10, a speed of 10.5 along direction, and jet_forward 0.7. The documented behaviour of the limiter is that 0.7 becomes 0. Today the step adds no forward force, which is right, but the returned state also has jet_forward 0. If something then slows the ship to 4 and update runs again without a new control, the forward force is still 0. With the change, the first step again adds no forward force, but the returned jet_forward is 0.7, and the second step pushes with 0.7 times jet_force.

There is a second mismatch in the same few lines. limit_speed takes its dot products against direction, up and right before applyRotations has turned them, and its comment says so. The force is then built along the axes after the turn. The limiter therefore checks the speed along one line and the jets push along another. For a slow turn the gap is tiny, but it grows with the turn rate and with dt.

To put numbers on it, let the ship move at 10.5 along its old direction with max_speed 10, and let one step turn it a quarter turn. That is exaggerated, but the arithmetic is plain. Today the check sees 10.5 and drops a forward jet of 0.7, although the ship has no speed at all along the axis the jet would push. With the check made after the turn, the dot product is 0 and the jet is kept. In the opposite case, where the turn brings direction onto the velocity, today's check sees 0 and lets through a push that the limit is meant to stop.

Both problems go away if the order changes. update turns the untouched state first, then derives a limited state from the turned one, and uses that limited state for thrust only. The returned state is built from the turned state, which still holds the jets as they were sent. limit_speed itself needs no new logic, because it already measures against whatever frame its argument carries. Its signature and its result for a given state stay as they are, and only its comments need to say which frame update hands it.

I consider one alternative: keep the present order, and copy the original jet values back into the returned state at the end. That repairs the lost input but leaves the check on the old axes, and it means update deliberately damages a value in order to restore it later. Keeping two states with clear roles is simpler. The turned state is what the ship is, and the limited one is what the engines are allowed to do this step.

With two states of the same type in one method, the danger is reading a jet from the wrong one. The thrust code is spread over two nested conditionals inside update, with the afterburner worked out before the rotation and the force after it. I therefore move the afterburner ramp and the jet force into small functions that take a single state. update hands them the limited state, and nothing in the force calculation can reach the raw inputs by accident. That also leaves update as a short sequence of rotate, limit, push and cool down.

The afterburner flag needs care. Today it is true when the computed afterburner is above 0, and that value comes from the limited forward jet, so a jet held back by the limit leaves the flag off. I keep that meaning by asking for the ramp on the limited state. The consequence is that a returned state can now have jet_forward 1.0 and the flag off, which is accurate: the pilot is asking for full thrust and is not getting it.

The numbers of the ramp stay the same. With after_burn 10, a forward input of 0.9 gives 5 and an input of 1.0 gives 10, while an input of 0.8 or less gives nothing. The health rule also carries over: exactly 0 still counts as alive, and a ship below zero gets no force while its body is still integrated. Braking keeps using brake_force, and a forward input of 0 still adds no forward force.

Missiles go through the same path, because Field calls Ship.update on the ship inside a missile. They get the corrected axes and they keep their jets as well. Their steering is probably set again on every step, in which case persistence makes little difference to them. The frame correction can shift the path of one that turns hard at top speed, and that is the intended result.

Two assumptions about code elsewhere have to be checked. applyRotations now receives jets that have not been limited. It probably reads only pulling, rolling and turning, in which case nothing changes there. Any drawing code that uses jet_forward to show exhaust would now see the held input at top speed. If it should show actual thrust, the afterburner flag is the closest signal, and the pilot's input was never a reliable one.

A test should pin down persistence first: a ship above max_speed along direction with a positive forward jet gains no forward speed from the step, and the returned jet_forward equals the input. A second step with the speed lowered and no new control should then accelerate. The same check on the up and right jets is worthwhile, since all three axes pass through the limiter separately.

Another test should cover the frame: a turning ship whose velocity exceeds max_speed only along the old direction must keep its forward thrust. A third should hold jet_forward at 1.0 above the limit and expect the flag to be off, then drop below the limit and expect it on. The existing check that brakes a fast ship and compares its speed should give the same value, since a brake against the motion is not held back by the limiter.

@@ -1,10 +1,10 @@
 /*
- * Advances the ship by one time step dt. update first clears jet inputs that would push past
- * max_speed, works out afterburner thrust from the forward input, and turns the orientation frame
- * with applyRotations. It then builds the force from the jets along the new frame and hands it to
+ * Advances the ship by one time step dt. update first turns the orientation frame with
+ * applyRotations. It then drops the jets that would push past max_speed along the new frame, for
+ * this step only, builds the force from the other jets and the afterburner, and hands it to
  * the physics body to apply and integrate. Finally it runs the fireball cooldown, spends powerup
  * ammo on a firing step and counts laser time down. Inputs set by sendControl persist between
- * steps and are not cleared here.
+ * steps and are not cleared here, not even when the speed limit holds a jet back.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,21 @@
   public static partial class Ship
   {
     /// <summary>
+    /// Extra forward thrust on top of jet_force. It ramps linearly over the last fifth of forward
+    /// input: with after_burn 10, jet_forward 0.9 gives 10 * 0.1 / 0.2 = 5 and jet_forward 1.0
+    /// gives the full 10. Health exactly 0 still counts as alive, here and in jets_force.
+    /// </summary>
+    internal static float afterburner_thrust(State state)
+    {
+      if (state.health >= 0f && state.jet_forward > 0.8f)
+      {
+        return ((state.props.after_burn * (state.jet_forward - 0.8f)) / (1f - 0.8f));
+      }
+
+      return 0f;
+    }
+
+    /// <summary>
     /// Wraps the speed check in an FSharpFunc bound to one axis speed; limit_speed builds one for
     /// each axis.
     /// </summary>
@@ -30,12 +45,13 @@
     /// <summary>
     /// Zeroes a jet input when Ship.pushes_past_max_speed(jet, velocity along that axis, max_speed) holds;
     /// otherwise the input passes through. The three axes are checked on their own, against
-    /// direction, up and right.
+    /// direction, up and right. The result is meant for building thrust; update returns the inputs
+    /// as they were sent.
     /// </summary>
     public static State limit_speed(State state)
     {
-      // The speed along each axis is its dot product with the frame from before this step's
-      // rotation.
+      // The speed along each axis is its dot product with the frame of the given state. update
+      // passes a state already turned for this step, so these are the axes the jets push along.
       float jet_forward = jet_limiter(state, Vector3.Dot(state.physx.speed, state.direction)).Invoke(state.jet_forward);
       float jet_up = jet_limiter(state, Vector3.Dot(state.physx.speed, state.up)).Invoke(state.jet_up);
       float jet_right = jet_limiter(state, Vector3.Dot(state.physx.speed, state.right)).Invoke(state.jet_right);
@@ -46,57 +62,12 @@
     [CompilationArgumentCounts(new int[]{1, 1})]
     public static State update(float dt, State state)
     {
-      State limited = limit_speed(state);
-      float afterburner;
+      // rotated keeps the jets as they were sent and is what the returned state is built from.
+      // limited has the jets the speed limit allows and is used for this step's thrust only.
+      State rotated = applyRotations(dt, state, null);
+      State limited = limit_speed(rotated);
 
-      // Health exactly 0 still counts as alive, here and in the force calculation below.
-      if (limited.health >= 0f)
-      {
-        if (limited.jet_forward > 0.8f)
-        {
-          // Afterburner ramps linearly over the last fifth of forward input. With after_burn 10,
-          // jet_forward 0.9 gives 10 * 0.1 / 0.2 = 5 and jet_forward 1.0 gives the full 10.
-          afterburner = ((limited.props.after_burn * (limited.jet_forward - 0.8f)) / (1f - 0.8f));
-        }
-        else
-        {
-          afterburner = 0f;
-        }
-      }
-      else
-      {
-        afterburner = 0f;
-      }
-
-      State rotated = applyRotations(dt, limited, null);
-      Vector3 force;
-
-      if (rotated.health >= 0f)
-      {
-        // Side jets push along right and up from after this step's rotation.
-        force = rotated.props.side_jet_force * (rotated.jet_right * rotated.right + rotated.jet_up * rotated.up);
-
-        float thrust;
-
-        // jet_forward 0 takes this branch but adds no force, since thrust is multiplied by it.
-        if (rotated.jet_forward >= 0f)
-        {
-          thrust = rotated.props.jet_force + afterburner;
-        }
-        else
-        {
-          thrust = rotated.props.brake_force;
-        }
-
-        force = force + thrust * rotated.jet_forward * rotated.direction;
-      }
-      else
-      {
-        // A ship below zero health gets no force, but physx is still integrated below.
-        force = Vector3.Zero;
-      }
-
-      HeavyObject.State physx = rotated.physx.ApplyCenterForce(force).Integrate(dt);
+      HeavyObject.State physx = rotated.physx.ApplyCenterForce(jets_force(limited)).Integrate(dt);
       float cooldown_step;
       float cooldown = rotated.shooting_cooldown;
 
@@ -117,10 +88,32 @@
       // Each counter drops by one on a firing step and stops at 0; missile_ammo is not touched
       // here.
       Func<int, int> used = ammo => fired && ammo > 0 ? ammo - 1 : ammo;
-      bool afterburner_on = (afterburner > 0f);
+      // On only when the afterburner really pushed, so it is off while the speed limit holds the
+      // forward jet back.
+      bool afterburner_on = (afterburner_thrust(limited) > 0f);
 
-      // laser_time is lowered only while laser_on and is not clamped, so it can end below zero.
+      // The jets go back as they were sent, not as limited. laser_time is lowered only while
+      // laser_on and is not clamped, so it can end below zero.
       return new State(rotated.props, physx, rotated.jet_forward, rotated.jet_right, rotated.jet_up, rotated.pulling, rotated.rolling, rotated.turning, rotated.direction, rotated.up, rotated.right, rotated.shooting, rotated.laser_on, shooting_cooldown, rotated.health, used(rotated.fast_fireballs_ammo), used(rotated.fast_cooldown_ammo), used(rotated.multiple_fire_ammo), used(rotated.large_fire_ammo), rotated.missile_ammo, rotated.missile_trigger, rotated.fire_depressed, rotated.laser_on ? rotated.laser_time - dt : rotated.laser_time, afterburner_on);
+    }
+
+    /// <summary>
+    /// Force of all jets along the axes of the given state. update passes the state from
+    /// limit_speed, so a jet held back by the speed limit adds nothing.
+    /// </summary>
+    internal static Vector3 jets_force(State state)
+    {
+      // A ship below zero health gets no force, but update still integrates its physx.
+      if (state.health < 0f)
+      {
+        return Vector3.Zero;
+      }
+
+      Vector3 side = state.props.side_jet_force * (state.jet_right * state.right + state.jet_up * state.up);
+      // jet_forward 0 counts as forward but adds no force, since thrust is multiplied by it.
+      float thrust = state.jet_forward >= 0f ? state.props.jet_force + afterburner_thrust(state) : state.props.brake_force;
+
+      return side + thrust * state.jet_forward * state.direction;
     }
 
     /// <summary>
